When the integration service or the logs service publishes its version, any failure goes unnoticed. A 500, a 404 or a dropped connection all look the same as success, and nothing is written to the HTTP debug log. Both version updates should report failure the same way the PMS communication status update already does: log the exchange and throw when the server does not answer with a 2xx status.

Today UpdateIntegrationServiceStatus and UpdateLogsServiceStatus each build a PUT with the version as a query parameter and call `this.Client.Execute(request)`. They throw the response away. There is no stopwatch, no `IntegrationHttpDebugLogger.LogExchange` call and no status check. UpdatePmsCommunicationStatus, in the same class, times its call, logs it under an `ErrorsLogger` scope and throws `InvalidOperationException` on anything outside 200–299. The version updates are the odd ones out. A server that rejects the version, or is unreachable, leaves no trace at all.

The two version methods differ only in resource path, so I move their shared shape into one private helper. It takes the resource, the operation name used in the log and the version. The helper builds the request exactly as before: PUT, no body, a "version" query parameter. It times the call and logs it with the operation name, such as "CompanyRepository.UpdateLogsServiceStatus". It then applies the same 2xx rule as the PMS update. I could instead paste the PMS block into both methods, but that would be two identical copies of about fifteen lines. I could also only log and never throw, but then callers still could not tell whether the version was published. UpdateLinkStatus also ignores its response, but it sends a JSON boolean body rather than a query parameter. It stays as it is, and it is the one update left unchecked.

The scope rule copies the PMS update. If there is no current scope, it opens "Empresa " plus `Credential.CompanyId`, because there is no id parameter here. This probably behaves the same as in UpdatePmsCommunicationStatus for a repository built with the parameterless constructor, which the bootstrapper uses. Whatever that constructor leaves in `Credential` already applies to the PMS update. The exception message names the resource, so the two failures can be told apart. The header comment claims "the other updates" skip the response check, which is no longer true, so I rewrite it to name UpdateLinkStatus alone.

Suppose the logs service publishes version "2.4.1" and the server answers 500. Today the call returns normally and nothing is logged. After the change, the exchange is logged. The call then throws `InvalidOperationException` with "Não foi possível publicar a versão do serviço (api/integration/logsservicestatus).". With no network, RestSharp yields status 0. That is below 200, so it throws too, where today it passes silently. A 204 or 200 reply behaves as before apart from the new log entry.

This is a visible change for callers. Code that calls these two methods, probably at service startup, must be checked for whether it catches the new exception or should let it surface. A test should use a client stub and pin down three things. A 204 does not throw. A 500 and a status-0 response both throw with the resource in the message. The request still goes out as a PUT to the same path with the version only in the query string.

@@ -1,9 +1,10 @@
 /*
  * Reads a company and publishes status values to the integration API: link state, integration
- * service version, PMS communication state and logs service version. GetById and
- * UpdatePmsCommunicationStatus time their call and log the exchange under an ErrorsLogger scope.
- * GetById throws when no content arrives, and UpdatePmsCommunicationStatus throws on any status
- * outside 2xx. The other updates send the request without checking the response.
+ * service version, PMS communication state and logs service version. Every call except
+ * UpdateLinkStatus times the request and logs the exchange under an ErrorsLogger scope.
+ * GetById throws when no content arrives; the PMS communication and both service version
+ * updates throw on any status outside 2xx. UpdateLinkStatus sends the request without checking
+ * the response.
  */
 using System.Diagnostics;
 using RaldeNo.Services.Core.Entities;
@@ -61,11 +62,7 @@
 
         public void UpdateIntegrationServiceStatus(string version)
         {
-            var request = new RestRequest("api/integration/integrationservicestatus", Method.PUT);
-            // The version travels as a query parameter, with no body.
-            request.AddQueryParameter("version", version);
-
-            this.Client.Execute(request);
+            PublishServiceVersion("api/integration/integrationservicestatus", "CompanyRepository.UpdateIntegrationServiceStatus", version);
         }
 
         public void UpdatePmsCommunicationStatus(Entities.PmsCommunicationStatus status, PmsCommunicationMessageCode messageCode)
@@ -96,11 +93,31 @@
 
         public void UpdateLogsServiceStatus(string version)
         {
-            var request = new RestRequest("api/integration/logsservicestatus", Method.PUT);
-            // Same shape as UpdateIntegrationServiceStatus, with the response ignored.
+            PublishServiceVersion("api/integration/logsservicestatus", "CompanyRepository.UpdateLogsServiceStatus", version);
+        }
+
+        private void PublishServiceVersion(string resource, string operation, string version)
+        {
+            var request = new RestRequest(resource, Method.PUT);
+            // The version travels as a query parameter, with no body.
             request.AddQueryParameter("version", version);
 
-            this.Client.Execute(request);
+            var stopwatch = Stopwatch.StartNew();
+            var response = this.Client.Execute(request);
+            stopwatch.Stop();
+
+            // Same scope rule as UpdatePmsCommunicationStatus: no id here, so the credential's
+            // CompanyId names the scope.
+            using (ErrorsLogger.BeginScope(string.IsNullOrEmpty(ErrorsLogger.CurrentScope) ? "Empresa " + Credential.CompanyId : ErrorsLogger.CurrentScope))
+            {
+                IntegrationHttpDebugLogger.LogExchange(operation, Client, request, response, stopwatch.ElapsedMilliseconds);
+            }
+
+            // Only 200–299 counts as success, as for the PMS communication status.
+            if (response == null || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
+            {
+                throw new System.InvalidOperationException(string.Format("Não foi possível publicar a versão do serviço ({0}).", resource));
+            }
         }
     }
 }
